The workshop test only fills empty space, so an undo that wipes the area to air would pass even though it destroys whatever stood there. Cover a fill over an existing block: preview leaves it alone, apply replaces it, undo brings it back.

The job fills x -700 to -698 by z -900 to -899 at y 90, six spots in all, and the test places nothing there first. After the undo it asks only whether (-699, 90, -899) and (-700, 90, -900) are air. Air is also what a crude undo would leave, one that clears the box without consulting its snapshot. On a live world that mistake costs a player part of a building, so the test should be able to tell the two apart.

I put one wood block at (-698, 90, -900) before the preview. That corner is useful because its mirror along x, (-700, 90, -900), must end up as air, so a snapshot put back the wrong way round also fails. I stay in this test instead of writing a second one, since the job, the calls and the snapshot reference are already here. The spot lies inside the fill area, so the existing cleanup probably clears it too, which is worth checking.

The expected counts stay at 6. The estimate should follow from the box, and wood turning into concrete is a change just as air turning into concrete is. I avoid seeding concrete, because whether an identical block counts as changed is a separate question. The preview gets its own check: wood is still at the seeded spot and (-699, 90, -899) is still air, so a preview that already writes to the world is caught.

Take an undo that writes air everywhere. Under the present assertions both inspected spots are air and the test passes. With the wood block in place, (-698, 90, -900) reads as air where wood is expected, and the test fails. A correct undo gives wood there and air at the other five spots. I check all five in a loop, which includes the two spots inspected today, so no present check is lost.

@@ -239,9 +239,17 @@
                 ["x1"] = -700, ["y1"] = 90, ["z1"] = -900, ["x2"] = -698, ["y2"] = 90, ["z2"] = -899 };
             try
             {
+                // One corner of the area already holds wood, so the undo has an earlier block to
+                // bring back and not only air.
+                var standing = new Vector3i(-698, 90, -900);
+                SetBlocks("wood", standing);
+
                 var preview = AgentServer.Rpc("workshop_preview", job);
                 Assert.True((bool)preview["ok"], (string)preview["error"]);
                 Assert.Equal(6, (int)preview["estimatedBlocks"]);
+                // The preview only estimates. The wood and the air around it are left as they were.
+                Assert.Equal("wood", BlockAt(standing.x, standing.y, standing.z).Block.GetBlockName());
+                Assert.True(BlockAt(-699, 90, -899).isair);
                 // DeepClone keeps the original job intact for the apply call below.
                 var wrong = (JObject)job.DeepClone();
                 wrong["kind"] = "dig";
@@ -251,12 +259,18 @@
                 Assert.True((bool)applied["ok"], (string)applied["error"]);
                 Assert.Equal(6, (int)applied["changedBlocks"]);
                 Assert.Equal("concrete", BlockAt(-699, 90, -899).Block.GetBlockName());
+                // The fill also replaces the block that stood there.
+                Assert.Equal("concrete", BlockAt(standing.x, standing.y, standing.z).Block.GetBlockName());
 
                 // A snapshot reference with a path segment is refused.
                 Assert.Equal("Invalid snapshot reference.", (string)AgentServer.Rpc("workshop_undo", new { snapshotRef = "rbws_../x" })["error"]);
                 var undone = AgentServer.Rpc("workshop_undo", new { snapshotRef = (string)applied["snapshotRef"], x = -700, y = 90, z = -900 });
                 Assert.True((bool)undone["ok"], (string)undone["error"]);
-                Assert.True(BlockAt(-699, 90, -899).isair && BlockAt(-700, 90, -900).isair);
+                // The wood is back in its own corner, and the other five spots are air again.
+                Assert.Equal("wood", BlockAt(standing.x, standing.y, standing.z).Block.GetBlockName());
+                for (int x = -700; x <= -698; x++)
+                    for (int z = -900; z <= -899; z++)
+                        if (x != standing.x || z != standing.z) Assert.True(BlockAt(x, 90, z).isair);
             }
             finally
             {
